The entity cache is shared between threads but does not behave safely under concurrent use. Two threads asking for the same node's entity can each end up with a different object, so changes made through one are lost to the other. A lookup can also fail outright if the entry is evicted at the wrong moment. Separately, asking for a node that has a cached entity but whose type no longer maps to any class throws a null reference error instead of returning null. Every concurrent caller should get the same cached entity, and the unmapped case should return null.

The cache is meant to hold one entity per node, and the field is a ConcurrentDictionary precisely because several threads reach it. The trouble is that several operations on it are composed of two separate calls. Each call is safe by itself, but the dictionary can change between them, and the code then acts on an answer that is no longer true.

AddCache is the plainest case. It asks ContainsKey and, on a negative answer, writes through the indexer. The comment promises that the first entry wins, yet the indexer overwrites. Suppose threads A and B both add for node N, with entities E1 and E2. Both see no key, A stores E1, B stores E2 over it, and both get true. With a single TryAdd, one call returns true and the other false, and the map keeps whichever entity arrived first. Sequential calls see no difference: the second add still returns false and leaves the existing entity alone.

GetEntity has the same weakness in its lookup. It checks ContainsKey and then reads NODE_ENTITY_MAP[node]. If another thread clears the cache or removes that node in between, the indexer throws KeyNotFoundException, although a missing entry is a perfectly ordinary situation that the lines below know how to handle. TryGetValue answers both questions at once, so an evicted entry simply becomes a miss and the entity is rebuilt.

The second half of GetEntity is where callers end up with different objects. It creates an entity, calls AddCache and ignores the result, then returns what it has just created. If A caches E1 while B is still constructing E2, B's AddCache returns false and B still hands out E2. From then on B's caller works on an object that nobody else will ever get from the cache. Passing the new object to GetOrAdd and returning what comes back gives both callers E1, and E2 is dropped.

Constructors matter here too. ForecastEntity calls EntityFactory.AddCache(Node, this), probably while it is being constructed, so an entity may already be in the map when CreateInstance returns. In the uncontested case GetOrAdd then finds that very object and returns it, which is the same result as today. In the contested case the losing constructor's own AddCache returns false, and GetOrAdd returns the winner. No special handling is needed for either.

Eviction of a mismatched entity has a subtler form of the problem. When a node's NodeType changes, the cached entity no longer has the mapped class, so GetEntity calls RemoveCache(node), which removes whatever is there. Say A and B both read the old entity S. B evicts S and caches the replacement E1, then A runs its removal and throws E1 away. The eviction has to apply only to the entity that was judged stale. The dictionary offers that through its ICollection view, whose Remove takes a key and value pair and removes the entry only if both match. I put this in a small private helper, since the cast is ugly inline, and it needs System.Collections.Generic. The value comparison uses default equality; if an entity type defines its own equality, the worst outcome is an extra rebuild.

There is also a fault that needs no second thread. The type check calls GetType(node.NodeType).IsEquivalentTo(...) without considering that the mapping can yield null. The creation branch further down does check for null, and its comment says that null is returned when no class is found. So for a node with cached entity S and a type that maps to no class, the present code throws NullReferenceException, while the same node without a cached entity gets null. Resolving the type once at the top and testing it before the comparison makes both cases agree: S is evicted and the call returns null. It must be null and not S, because S is by definition not the class that the node's type now calls for.

The obvious alternative is to extend the existing lock on NODE_ENTITY_MAP to AddCache and GetEntity. I do not want that. GetEntity runs constructors through reflection, and those may well load data or ask for other entities, so a single global lock would be held for arbitrary work and could deadlock against any other lock taken in there. Atomic dictionary calls keep construction outside any lock. The price is that a losing thread may build an object that is thrown away, though the duplicate construction can already happen today.

Once that is settled, the locks in RemoveCache and the parameterless ClearCache protect nothing. They only exclude each other, since neither AddCache nor GetEntity takes them, and TryRemove and Clear are each atomic already. Leaving them would suggest a protection that does not exist, so both go, together with the redundant ContainsKey check and the pointless assignment of null to a local. The comment on the field, which says that only those methods lock it, becomes false and has to describe the new rule.

One corner remains after GetOrAdd: it might return an entity of the wrong class, if some other code cached one for the node during construction. Retrying until the types match is tempting, but a constructor that consistently registers something else would turn that into an endless loop. I return the freshly created entity in that case, which is what the present code does, and the next lookup evicts the mismatch.

Tests should pin down the deterministic parts first: a second AddCache for a node returns false and keeps the first entity, repeated GetEntity calls return the same reference, a changed NodeType yields an entity of the new class, and a cached entity under an unmapped type yields null without throwing. For concurrency, several threads released together on one uncached node should all receive the same reference, repeated over many nodes. A second loop that calls ClearCache while others call GetEntity should never see KeyNotFoundException.

For existing callers the signatures stay as they are. Node.Entity goes through GetEntity and so gains the guarantee directly, and the tests' use of ClearCache still empties the map. What this does not promise is identity across an eviction: someone holding an entity while the cache is cleared will still see a different object on the next lookup, and that is what clearing is for.

@@ -8,6 +8,7 @@
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 namespace Dalrilia.Model
@@ -15,7 +16,8 @@
     public static class EntityFactory
     {
         /// <summary>
-        /// Shared between threads; only RemoveCache and ClearCache lock it.
+        /// Shared between threads without a lock: every check that leads to a change must be a
+        /// single atomic call on the dictionary, never ContainsKey followed by a read or write.
         /// </summary>
         private static readonly ConcurrentDictionary<Node, IDbEntity> NODE_ENTITY_MAP = new ConcurrentDictionary<Node, IDbEntity>();
 
@@ -23,9 +25,7 @@
         public static Boolean AddCache(Node node, IDbEntity entity)
         {
             // First entry wins: an existing entity is kept and false is returned.
-            if (NODE_ENTITY_MAP.ContainsKey(node)) return false;
-            NODE_ENTITY_MAP[node] = entity;
-            return true;
+            return NODE_ENTITY_MAP.TryAdd(node, entity);
         }
 
         public static Boolean AddCache(ForecastEntity entity)
@@ -37,24 +37,23 @@
 
         public static void RemoveCache(Node node)
         {
-            lock (NODE_ENTITY_MAP)
-            {
-                if (NODE_ENTITY_MAP.ContainsKey(node))
-                {
-                    IDbEntity val;
-                    NODE_ENTITY_MAP.TryRemove(node, out val);
+            IDbEntity removed;
+            NODE_ENTITY_MAP.TryRemove(node, out removed);
+        }
 
-                    val = null;
-                }
-            }
+        /// <summary>
+        /// Removes the node's entry only while it still holds the given entity, so that a
+        /// replacement cached by another thread in the meantime survives.
+        /// </summary>
+        private static void EvictEntity(Node node, IDbEntity stale)
+        {
+            var entries = (ICollection<KeyValuePair<Node, IDbEntity>>)NODE_ENTITY_MAP;
+            entries.Remove(new KeyValuePair<Node, IDbEntity>(node, stale));
         }
 
         public static void ClearCache()
         {
-            lock (NODE_ENTITY_MAP)
-            {
-                NODE_ENTITY_MAP.Clear();
-            }
+            NODE_ENTITY_MAP.Clear();
         }
 
         /// <summary>
@@ -88,33 +87,32 @@
         {
             if (node == null || node.NodeType == NodeType.NULL) return null;
 
-            IDbEntity entity = null;
+            Type type = GetType(node.NodeType);
+            IDbEntity cached;
 
-            if (NODE_ENTITY_MAP.ContainsKey(node))
+            if (NODE_ENTITY_MAP.TryGetValue(node, out cached))
             {
+                // A cached entity is reused only while its runtime type matches the class mapped
+                // from the node's current NodeType; otherwise it is evicted and, if there is a
+                // mapped class, rebuilt below.
+                if (type != null && type.IsEquivalentTo(cached.GetType()))
+                {
+                    return cached;
+                }
 
-                entity = NODE_ENTITY_MAP[node];
-                // A cached entity is reused only while its runtime type matches the class mapped
-                // from the node's current NodeType; otherwise it is evicted and rebuilt below.
-                if (GetType(node.NodeType).IsEquivalentTo(entity.GetType()))
-                {
-                    return entity;
-                }
-                else
-                {
-                    RemoveCache(node);
-                }
-            }
-            Type type = GetType(node.NodeType);
-            if (type != null)
-            {
-                // The mapped class needs a constructor taking a Node; if no class is found, null
-                // is returned and nothing is cached.
-                entity = (IDbEntity)Activator.CreateInstance(type, node);
-                AddCache(node, entity);
+                EvictEntity(node, cached);
             }
 
-            return entity;
+            // If no class is found, null is returned and nothing is cached.
+            if (type == null) return null;
+
+            // The mapped class needs a constructor taking a Node.
+            IDbEntity created = (IDbEntity)Activator.CreateInstance(type, node);
+
+            // The constructor or another thread may have cached an entity for this node by now.
+            // The cached one wins, so that all callers share it, unless it is of another class.
+            cached = NODE_ENTITY_MAP.GetOrAdd(node, created);
+            return type.IsEquivalentTo(cached.GetType()) ? cached : created;
         }
 
         #region Type and Nodetype Conversion
